The update installer hides its real work in multi-line anonymous blocks handed to a runner. The unpacking step also starts that runner itself, so a method that reads like a plain file operation quietly shows messages and reports failures too. What a program package, a device description library or a language pack does on install is hard to pick out. Each kind of install should read as its own clearly named step, kept apart from the reporting around it, and so should the failure box. Results, messages, target folders and the restart must stay exactly as they are.

The class has three public entry points: Update, UpdateDDLibrary and UpdateLanguage. All three end up in Run, which shows a message, calls an install step and answers true or false. What I want to change is how the step reaches Run. Today it is an Action written on the spot as a block of statements, so the interesting part of each install sits inside an argument list.

Unpack shows the cost best. Its summary says it unpacks the zip over the folder and replaces files of the same name, yet its body is a single return Run(bin, () => ...) with a try, a foreach and a finally nested inside the lambda. It therefore does two jobs: it moves files, and it drives the message and the failure handling. Its bool comes from Run and says nothing about unpacking as such. Someone who reads if (!Unpack(...)) in Update has no hint that a message appears along the way.

UpdateDDLibrary takes the other route and calls Run directly with its own block. So two of the installs reach Run through a helper and one does not, although all three are the same thing: a package goes in, files land in a folder. The package path is also handed over twice, once as an argument to Run and once by being captured in the closure. Nothing ties the two together except that both happen to say bin.

The clearer idiom is a named method per install, passed as a method group. Run takes an Action<string> and hands the package to the step, so the path travels one way only. The entry points become Run(bin, InstallProgram), Run(bin, InstallDDLibrary) and Run(bin, InstallLanguage), which read as a short table of what can be installed. Unpack becomes a plain void method that moves files and lets exceptions rise to whoever runs it.

I consider giving Run a target folder as well, with a step that takes package and folder. That would save a method or two, but UpdateDDLibrary would then have to work out Path.Combine(FilePath.UserData, "DDLib") before Run is entered. Today that expression is evaluated inside the step, so any exception from it is handled by Run. Moving it out would let such an exception escape to the caller, and I want no change in what callers receive. With one-argument steps the path is still built under Run's protection.

The other tempting simplification is to drop the temporary folder and write the zip entries straight to their targets. I leave that alone. At present ExtractToDirectory has to finish in the temporary folder before the first File.Copy touches the destination, so an archive that breaks halfway through extraction leaves the installed files as they were. That is worth more than a few shorter lines, so the extraction, the copy loop and the clean-up in finally keep their order and conditions and only lose a level of nesting.

Take a library at D:\in\pump.GTCDDLib. Under the present lines UpdateDDLibrary enters Run, the block creates DDLib under FilePath.UserData and copies the file there as pump.GTCDDLib with overwrite set to true, and the answer is true. Under the new lines Run calls InstallDDLibrary with the same path, which makes the same two calls with the same values, and the answer is again true. If the file does not exist, File.Copy throws in both versions after the folder has been created, and Run answers false.

Take a language pack that holds de\main.txt. Extraction puts it at the temporary path followed by \de\main.txt, and Substring(temp.Length + 1) cuts that back to de\main.txt. The target is then lang\de\main.txt under the program's base directory, now as before. The one shift is that the lang path is built inside the step and no longer just before Run starts. It is a plain combination of the base directory and a constant, so I expect no visible effect from that.

Update needs a little care because of the restart. It must call PlatformHelper.ReBoot only after a successful install and return false without restarting otherwise. The guard keeps its shape; only the call inside it changes, from Unpack to Run with the program step. Since Run supplies the bool in both cases, the condition carries the same meaning.

The failure box follows the same habit in small: a lambda cast to MethodInvoker and squeezed into one long BeginInvoke line, with the text, title, buttons and icon all inside. I give it a named method and pass the message as an argument through new Action<string>(ShowFailureBox). The call stays asynchronous on the top window, and the title is still looked up when the box is shown, on that window's thread, because the GetString call moves into the new method with the rest. With no open window nothing is shown, as now.

BeginInvoke accepts a delegate followed by its arguments, and a single string fits that parameter list as one element, so the message arrives whole. I stay with method groups and an explicit delegate type and use no newer syntax, since I would have to check which language version the project builds with. Neither choice needs a further using directive.

For callers nothing moves. The command code assigns the bool of all three methods, the update form starts them from ThreadStart lambdas, and the tests set ShowUpdateMessage and call UpdateLanguage. The names, parameters and return types of the public methods stay, and every method whose signature changes is private, so nothing outside the class can depend on it.

A test should pin the points where a slip in this rearrangement would show. A language pack with a nested file should land under lang with its subfolder intact and replace an existing file of the same name. A library copied twice should answer true both times. A file that is not a zip should make UpdateLanguage answer false, with null as the last message passed to ShowUpdateMessage. Update is awkward to cover on success because it restarts the program, but its failing path can be checked with the same broken file.

@@ -29,7 +29,7 @@
         /// </summary>
         public static bool Update(string bin)
         {
-            if (!Unpack(bin, AppDomain.CurrentDomain.BaseDirectory)) return false;
+            if (!Run(bin, InstallProgram)) return false;
             PlatformHelper.ReBoot();
             return true;
         }
@@ -39,12 +39,7 @@
         /// </summary>
         public static bool UpdateDDLibrary(string bin)
         {
-            return Run(bin, () =>
-            {
-                string folder = Path.Combine(FilePath.UserData, "DDLib");
-                Directory.CreateDirectory(folder);
-                File.Copy(bin, Path.Combine(folder, Path.GetFileName(bin)), true);
-            });
+            return Run(bin, InstallDDLibrary);
         }
 
         /// <summary>
@@ -52,44 +47,67 @@
         /// </summary>
         public static bool UpdateLanguage(string bin)
         {
-            return Unpack(bin, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"));
+            return Run(bin, InstallLanguage);
+        }
+
+        /// <summary>
+        /// The install step of a program package: its files go over the program's folder.
+        /// </summary>
+        private static void InstallProgram(string bin)
+        {
+            Unpack(bin, AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// The install step of a device description library: the file goes into UserData\DDLib.
+        /// </summary>
+        private static void InstallDDLibrary(string bin)
+        {
+            string folder = Path.Combine(FilePath.UserData, "DDLib");
+            Directory.CreateDirectory(folder);
+            File.Copy(bin, Path.Combine(folder, Path.GetFileName(bin)), true);
+        }
+
+        /// <summary>
+        /// The install step of a language pack: its files go into the lang folder.
+        /// </summary>
+        private static void InstallLanguage(string bin)
+        {
+            Unpack(bin, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"));
         }
 
         /// <summary>
         /// Unpacks the zip over the folder, replacing files of the same name.
         /// </summary>
-        private static bool Unpack(string bin, string folder)
+        private static void Unpack(string bin, string folder)
         {
-            return Run(bin, () =>
+            string temp = Path.Combine(Path.GetTempPath(), "DRADETOUpdate_" + Guid.NewGuid().ToString("N"));
+            try
             {
-                string temp = Path.Combine(Path.GetTempPath(), "DRADETOUpdate_" + Guid.NewGuid().ToString("N"));
-                try
+                ZipFile.ExtractToDirectory(bin, temp);
+                foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
                 {
-                    ZipFile.ExtractToDirectory(bin, temp);
-                    foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
-                    {
-                        string target = Path.Combine(folder, file.Substring(temp.Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target, true);
-                    }
+                    string target = Path.Combine(folder, file.Substring(temp.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target, true);
                 }
-                finally
-                {
-                    if (Directory.Exists(temp)) Directory.Delete(temp, true);
-                }
-            });
+            }
+            finally
+            {
+                if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            }
         }
 
         /// <summary>
         /// Runs an install step with its message; false when it failed (the error is logged and
         /// shown in a message box).
         /// </summary>
-        private static bool Run(string bin, Action install)
+        private static bool Run(string bin, Action<string> install)
         {
             Show(StringsManager.GetString("DRADETO_Update_Service_Update") + " " + Path.GetFileName(bin));
             try
             {
-                install();
+                install(bin);
                 Show(null);
                 return true;
             }
@@ -111,7 +129,15 @@
         {
             Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
             if (top != null)
-                top.BeginInvoke((MethodInvoker)(() => IMessageBox.Show(message, StringsManager.GetString("DRADETO_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true)));
+                top.BeginInvoke(new Action<string>(ShowFailureBox), message);
+        }
+
+        /// <summary>
+        /// The message box of a failed install; runs on the top window's thread.
+        /// </summary>
+        private static void ShowFailureBox(string message)
+        {
+            IMessageBox.Show(message, StringsManager.GetString("DRADETO_Update_Service_Update"), MessageBoxButtons.OK, MessageBoxIcon.Warning, true);
         }
 
         private static void Show(string message)
